GetRootFailures does not cope with a procedure whose steps lead back to one another. If a test's pass or fail branch returns to an earlier test, for example to repeat it after a check, the collection never finishes and the whole application goes down with a stack overflow. Procedures where many branches meet again in the same step also cost far more work than they should, and a very long chain of tests can exhaust the stack. Such procedures should give the same sorted, duplicate-free lists as any other, with results for ordinary procedures unchanged.

GetRootFailures clears both lists and hands the given step to FillLists, which calls itself for the pass branch of a test step and then for every entry in NextFailSteps. The only thing that ends a descent is a null step or an execution type that does not lead further. Nothing remembers which steps have been seen already.

That is fine as long as the steps form a tree. The links are plain references from one step to another, though, and nothing in this method demands a tree. A troubleshooting procedure that says "do this, then repeat the test" is a natural thing to draw, and it makes a loop. Whether the editor elsewhere in the program forbids such loops I would have to check, but a collector that walks references should not stake the process on it.

Take a concrete loop. Test A passes to maintenance step M, whose root failure modes are 7 and 3, and fails to test B. Test B passes back to A and fails to maintenance step N, whose root failure mode is 5. Today A is entered, M contributes its two IDs, then B is entered, and its pass branch enters A again. That second visit goes to M, then B, then A once more. N is never reached, because B's pass branch is always followed before its fail branches, and each round adds frames until the stack is gone. A StackOverflowException cannot be caught in .NET, so the caller gets no chance to report anything.

With the new lines the same procedure ends after four steps. A is marked and put in line, then taken out, which puts M and B in line. B is taken next; its pass step A is already marked and is passed over, while N is new and goes in line. N and M are then handled in turn, nothing is left waiting, and FailureModeIDs holds 3, 5, 7.

There is a milder form of the same weakness that needs no loop at all. Picture a run of twenty tests where both the pass branch and a single fail branch of each lead to the same next step. The present code enters the second step twice, the third four times, and the step after the last test 2 to the power of 20 times, which is 1,048,576 visits. Since the lists hold no duplicates, every visit after the first adds nothing. Marking steps as they are reached brings this down to 21 steps handled, with the same result.

The smallest remedy would be to keep the recursion and pass a set of visited steps along. That cures the loop and the repeated visits, but depth still follows the length of the longest path, so a very long chain of tests would still overflow. Once a record of reached steps exists, replacing the recursion with an explicit stack of waiting steps costs little more and removes that limit too, so I prefer to do both at once.

A depth limit is the other obvious idea, and I reject it. Any number I chose would either cut off a legitimate long procedure or let a loop run for a long while first, and with branching a loop can do a vast amount of work even at modest depth. It would also leave failure modes out without a word, which is worse than useless in a list meant to be complete.

The order in which steps are handled does change. A stack hands back the last step put in line first, so fail branches are now taken ahead of the pass branch. This does not show in the outcome, because the class promises sorted lists without duplicates, and a sorted set of IDs is the same whichever step supplied them first. That promise is what makes the simple stack acceptable here; if the lists kept discovery order I would have to be more careful.

I mark a step at the moment it is put in line, not when it is taken out. If marking waited until handling, two branches could both put a shared step in line before either copy was handled, and it would be processed twice. The lists would still be right, but the promise that each step counts once would not hold. HashSet.Add reports whether the step was new, so the marking and the decision are a single call.

What counts as the same step needs a decision. AbstractStep probably does not redefine equality, but I cannot take that for granted, and a comparison by content would be harmful: two separate tests with the same content but different branches would be merged, and the failure modes behind one of them would vanish. A loop is a matter of coming back to the same object, so I compare by reference with a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter needs the System.Runtime.CompilerServices namespace. It also means that any mutable state a step might hash on has no effect on the walk.

Identity rests on one assumption that I should confirm: NextPassStep and NextFailSteps must return the same objects each time they are read. If one of them built a fresh step on every access, a loop would look like an endless row of new steps and no comparison by reference would notice. For plain links between steps that is unlikely.

The null handling moves along with the responsibility. Today FillLists returns at once for a null step, which covers a null argument, a test with no pass step and an empty entry among the fail steps. All three now go through AddToWaitingSteps, which drops null before it touches the set or the stack. A null argument therefore still leaves both lists cleared and empty, and FillLists only ever receives real steps, so it no longer needs the check itself.

The set and the stack are locals of GetRootFailures and not fields. Each call has to start with nothing marked, otherwise a second call on the same object would skip steps that the first one had reached and return too little. Locals give that for free, even after an exception halfway through, and they do not keep a whole procedure alive through a collector that someone holds on to. The public signature stays as it is, so existing callers compile as before, and the comment that speaks of recursing into branches has to be reworded because it would no longer be true.

Tests should pin down the A and B loop above with its expected 3, 5, 7, and a test step whose pass branch is itself, which should simply finish. A maintenance step reached through two branches should contribute its IDs once, and two distinct steps with equal content should both be followed. A chain of many thousands of tests ending in one maintenance step guards the depth, and calling the method twice on one object with the same looping procedure should give the same list both times. A null argument after a filled call should leave both lists empty.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace EVRALIX.Project.Diagnostics
 {
     /// <summary>
     /// Gathers the root failure mode IDs reachable from a step into sorted lists that hold no
-    /// duplicates.
+    /// duplicates. The steps need not form a tree: branches may meet again in a shared step or
+    /// lead back to an earlier one, and each step is still handled only once.
     /// </summary>
     public class RootFailures
     {
@@ -20,33 +22,64 @@
         }
 
         /// <summary>
-        /// Both lists are cleared first, so each call reflects only the given step.
+        /// Both lists are cleared first, so each call reflects only the given step and the steps
+        /// that can be reached from it. A procedure that loops back on itself is followed until
+        /// no new step turns up.
         /// </summary>
         public void GetRootFailures(AbstractStep step)
         {
             FunctionIDs.Clear();
             FailureModeIDs.Clear();
 
-            FillLists(step);
+            // Both collections belong to this call alone, so nothing stays marked for the next one.
+            HashSet<AbstractStep> reachedSteps = new HashSet<AbstractStep>(new StepIdentityComparer());
+            Stack<AbstractStep> waitingSteps = new Stack<AbstractStep>();
+
+            AddToWaitingSteps(step, reachedSteps, waitingSteps);
+
+            // The lists are sorted, so the order in which the steps are taken does not matter.
+            while (waitingSteps.Count > 0)
+            {
+                FillLists(waitingSteps.Pop(), reachedSteps, waitingSteps);
+            }
         }
 
-        private void FillLists(AbstractStep step)
+        // Puts a step in line to be handled, unless it is null or was put in line before
+        private static void AddToWaitingSteps(
+            AbstractStep step,
+            HashSet<AbstractStep> reachedSteps,
+            Stack<AbstractStep> waitingSteps)
         {
             if (step == null)
             {
                 return;
             }
 
-            // Test steps recurse into the pass branch and every fail branch. Maintenance steps
+            // A step is marked when it is first reached, not when it is handled, so a step
+            // shared by two branches cannot be waiting twice.
+            if (reachedSteps.Add(step))
+            {
+                waitingSteps.Push(step);
+            }
+        }
+
+        // Handles a single step. The steps after it are put in line instead of being descended
+        // into, so neither a loop nor a long chain of tests can exhaust the call stack.
+        private void FillLists(
+            AbstractStep step,
+            HashSet<AbstractStep> reachedSteps,
+            Stack<AbstractStep> waitingSteps)
+        {
+            // Test steps put the pass branch and every fail branch in line. Maintenance steps
             // contribute their root failure modes. Any other execution type adds nothing and stops
             // descent.
             switch (step.Execution.ExecutionType)
             {
                 case ExecutionType.Test:
-                    FillLists(step.NextPassStep);
+                    AddToWaitingSteps(step.NextPassStep, reachedSteps, waitingSteps);
                     foreach (AbstractStep failStep in step.NextFailSteps)
                     {
-                        FillLists(failStep);
+                        AddToWaitingSteps(failStep, reachedSteps, waitingSteps);
                     }
                     break;
 
@@ -140,5 +173,20 @@
 
             return false;
         }
+
+        // Tells steps apart by instance. Two separate steps with equal content may lead to
+        // different branches, so both have to be followed.
+        private class StepIdentityComparer : IEqualityComparer<AbstractStep>
+        {
+            public bool Equals(AbstractStep first, AbstractStep second)
+            {
+                return object.ReferenceEquals(first, second);
+            }
+
+            public int GetHashCode(AbstractStep step)
+            {
+                return RuntimeHelpers.GetHashCode(step);
+            }
+        }
     }
 }
